When saving the data export settings fails partway, the previously saved settings are already gone and the file can stay locked, so later saves in the same session fail too. A failed save should leave the last good settings intact and readable, and a later save should be able to succeed. The error must still reach the caller, and the stored XML format must not change.

Serialize opens a StreamWriter directly on the settings file and only then asks the XmlSerializer to write. Opening the writer that way truncates an existing file at once, so from that moment the old settings exist nowhere. If x.Serialize throws, writer.Close() is never reached. The handle then stays open until the garbage collector gets to it, and the file on disk is empty or partial. Deserialize answers an unreadable file with null, so on the next load the user's saved settings have simply vanished.

There are two causes: the target is destroyed before the new content is known to be good, and the writer is closed only on the success path. A using block alone would cure the lock but not the loss. Serializing into memory first would cover errors raised by the serializer, but a disk that fills up during the final write would still leave a truncated file. I therefore write the complete XML to a neighbouring file, named after the target with .tmp appended, close it, and only then put it in the target's place. Keeping it in the same directory means the swap stays on one volume.

Take a settings file that holds AktiveBreite 500, and a save where one text value is a lone high surrogate, which the XML writer should reject. Under the present lines the file is truncated when the writer opens, Serialize throws, and 500 is lost while the handle lingers. Under the new lines the exception arises while the .tmp file is being written, the using block closes it, and the swap is never attempted, so the old file still holds 500. With an ordinary value such as 600, both versions end with a file containing 600. The writer is still a StreamWriter with its default encoding and gets the same empty namespace mapping, so the XML comes out the same.

File.Replace requires an existing target, so the very first save has to go through File.Move instead; hence the File.Exists check. A failed save can leave a .tmp file behind. I accept that, because the next save opens the same name and overwrites it, and nothing reads settings from it. Deleting it in the error path could itself throw and hide the real cause. If the target is read-only or held open by another process, the save still fails with an exception, as it does now, but the old content survives. The existing catch block goes on receiving every one of these errors.

The header comment describes saving as a plain overwrite, so it needs to state the new guarantee. Tests should pin down a first save with no file present, a second save replacing the first with no .tmp file left over, and a save that throws. After that last one, the earlier values must still load, and a following valid save on the same path must succeed without waiting for a collection.

@@ -1,7 +1,9 @@
 /*
  * Holds the data export dialog's settings as strings and stores them as XML in a file under
- * AllgemeineParameter.CurrentUserPath. Serialize writes the current instance and overwrites any
- * existing file. The static Deserialize reads the file back. It returns null instead of throwing
+ * AllgemeineParameter.CurrentUserPath. Serialize writes the current instance to a temporary file in
+ * the same directory and then puts it in the place of any existing file, so a save that fails while
+ * writing leaves the previous settings untouched.
+ * The static Deserialize reads the file back. It returns null instead of throwing
  * when the file is missing or cannot be read, so callers must treat null as "no saved settings".
  */
 using System;
@@ -110,14 +112,27 @@
                 string quellDatei = DatenExportEinstellungen.GetFilePath();
 
                 var x = new XmlSerializer(typeof(DatenExportEinstellungen));
-                TextWriter writer = new StreamWriter(quellDatei);
 
                 // An empty prefix mapped to an empty namespace stops XmlSerializer from adding the
                 // xmlns:xsi and xmlns:xsd declarations to the root element.
                 var nameSpace = new XmlSerializerNamespaces();
                 nameSpace.Add(string.Empty, string.Empty);
-                x.Serialize(writer, this, nameSpace);
-                writer.Close();
+
+                // Opening the settings file for writing would truncate it before the new content is
+                // complete. The XML therefore goes to a temporary file first. A leftover from an
+                // earlier failed save is overwritten here.
+                string tempDatei = quellDatei + ".tmp";
+                using (TextWriter writer = new StreamWriter(tempDatei)) {
+                    x.Serialize(writer, this, nameSpace);
+                }
+
+                // File.Replace needs an existing target, so the first save has to move the file.
+                if (File.Exists(quellDatei)) {
+                    File.Replace(tempDatei, quellDatei, null);
+                }
+                else {
+                    File.Move(tempDatei, quellDatei);
+                }
             }
             catch (Exception ex) {
                 // The error is logged to the console and then rethrown, so a failed save still
